Code that opens a standard overlay can ask to be called back when the overlay closes, but the callback always gets null. A caller therefore cannot tell whether the user finished the work or backed out of it, and has to track that elsewhere before deciding to reload or save. Let the opener optionally be told how the overlay closed: by a finish the content accepted, by a cancel it accepted, or in some other way. A request the content turns down must not count. Existing callers and the existing callback must keep behaving exactly as they do now.

The overlay offers one hook for whoever opens it: the optional `callback` argument, stored in `mCallback` and invoked at the end of `OnFinished`. That call passes a literal null, and the comment above it says outright that the callback only signals that the overlay has closed. So the parameter typed `Action<object>` looks as if it carries a result, but there is nothing in it to read.

The information does exist for a moment. `FinishCommandExecute` asks the content through `FinishRequest()` and goes to the base only on true, and `CancelCommandExecute` does the same with `CancelRequest()`. At those two points the overlay knows precisely which route was taken and that the content agreed to it. By the time `OnFinished` runs, that knowledge is gone because nobody stored it. The fix is to remember the route there and hand it over at the end.

The obvious shortcut is to pass the outcome through the existing callback instead of null. I don't want that. Any handler written against today's behaviour may ignore its argument, but it may also forward it or test it for null, and the signature gives no hint that the meaning changed. An `object` would also force a cast on every new consumer. A second optional parameter, `closedCallback`, typed on a small enum, leaves the old contract alone and tells new callers what they get. Placed last with a default of null, it doesn't disturb present calls: the personal tools and tracking bags editors, for instance, pass only the info object, a title and the content. Those sources compile as they are.

A bool for cancelled or not would be smaller, but it would lie in one case. The constructor forwards `inactivityTimeoutSecs` to the base, so the base can probably close an overlay by itself after a period without input. Whether that goes through the cancel command or closes directly is something I still have to check. If it closes directly, neither accepted branch has run, and calling that finished or cancelled would be a guess. So I want three values, with `Dismissed` as the first one. Being the zero value, it is also what the field holds before anything has been accepted, and no initialiser is needed.

The order inside the two command methods matters. The outcome has to be stored before the base method is called, because the base probably reaches `OnFinished` synchronously from there; storing it afterwards would deliver `Dismissed` for a perfectly normal finish. It also has to sit inside the `if`, after the content has answered. If the content vetoes a finish, the overlay stays open and the field must not say `Finished`, or a later close by another route would be reported wrongly.

Take a user who presses finish while `FinishRequest()` returns true. Today a supplied callback receives null. With the new lines it still receives null, and `closedCallback` then receives `StandardOverlayOutcome.Finished`. Now take a user whose finish is refused and who then cancels, with `CancelRequest()` returning true. Assuming the cancel ends in `OnFinished`, the callback today again gets null, indistinguishable from the first case. With the new lines the refused finish leaves the field at `Dismissed`, the accepted cancel sets it to `Cancelled`, and that is what the closed callback is given.

In `OnFinished` I keep the existing sequence: unsubscribe, dispose the content, run the base, invoke the old callback with null. The new callback comes last. That means its receiver runs after the content has been disposed, so it should act on the outcome and not reach back into the content for data. Someone who passes both callbacks gets both calls, the old one first. Someone who passes neither sees no difference.

Two assumptions rest on the base class. One is that an accepted cancel ends in `OnFinished` as well as an accepted finish; the cleanup there and the comment about the overlay having closed suggest it, but it has to be confirmed, since otherwise a cancel would produce no notification at all. The other is that the base methods really close the overlay once called. If one of them could return with the overlay still open, the stored outcome would linger until the next accepted request replaced it.

Tests should use a fake content whose two request methods return configurable values. They should pin down that an accepted finish yields `Finished`, an accepted cancel yields `Cancelled`, a refused request invokes neither callback, and a refused finish followed by an accepted cancel yields `Cancelled`. One more should close the overlay without either command and expect `Dismissed`. Alongside these, a check that the old callback is still invoked once with null, before the new one, guards the compatibility promise.

@@ -3,7 +3,9 @@
  * finish and cancel are available and whether they go ahead. Finish or cancel reaches the base
  * only when the content's request returns true. The constructor subscribes to UpdateInfoRequested
  * so the content can refresh TestInfo with a new id and timestamp. On finish the overlay
- * unsubscribes, disposes the content, runs the base finish and then calls the callback.
+ * unsubscribes, disposes the content, runs the base finish and then calls the callbacks. The plain
+ * callback only signals that the overlay has closed. The closed callback is also told whether an
+ * accepted finish, an accepted cancel or something else closed it.
  */
 using System;
 
@@ -11,9 +13,28 @@
 
 namespace ToolControlGUI.Shared
 {
+    // Tells the opener of a StandardOverlayVM how the overlay was closed.
+    public enum StandardOverlayOutcome
+    {
+        // Closed without the content having accepted a finish or a cancel. This is the default
+        // value, so it also applies as long as no request has been accepted.
+        Dismissed,
+
+        // The content accepted the finish request.
+        Finished,
+
+        // The content accepted the cancel request.
+        Cancelled
+    }
+
     public class StandardOverlayVM : AbstractStandardDeviceOverlayVM, IStandardOverlay<IStandardOverlayContent>
     {
         private readonly Action<object> mCallback;
+
+        private readonly Action<StandardOverlayOutcome> mClosedCallback;
+
+        // Only set once the content has accepted a request, so a vetoed request leaves no trace.
+        private StandardOverlayOutcome mOutcome;
 
         public StandardOverlayVM(
             IDisplayManagerInfo info,
@@ -24,11 +45,13 @@
             bool supportsQr = false,
             int inactivityTimeoutSecs = 0,
             bool isHorizontallyMaximized=false,
-            Action<object> callback = null)
+            Action<object> callback = null,
+            Action<StandardOverlayOutcome> closedCallback = null)
             : base(userInstructions, info, helpMenuKey, supportsQr, inactivityTimeoutSecs)
         {
             this.ContentVM = contentVM;
             mCallback = callback;
+            mClosedCallback = closedCallback;
             this.DisplayTestInfo = displaySystemInfo;
             this.TestInfo = info.IdAndTimeStamp();
             // contentVM is dereferenced here, so it must not be null. This subscription is removed
@@ -50,6 +73,8 @@
             // A false result keeps the overlay open, so the content can veto closing.
             if (this.ContentVM.FinishRequest())
             {
+                // Stored before the base call, because the base may run OnFinished from there.
+                mOutcome = StandardOverlayOutcome.Finished;
                 base.FinishCommandExecute();
             }
         }
@@ -60,6 +85,8 @@
         {
             if (this.ContentVM.CancelRequest())
             {
+                // Stored before the base call for the same reason as in FinishCommandExecute.
+                mOutcome = StandardOverlayOutcome.Cancelled;
                 base.CancelCommandExecute();
             }
         }
@@ -72,7 +99,10 @@
             this.ContentVM.Dispose();
             base.OnFinished();
             // The callback always receives null, so it only signals that the overlay has closed.
+            // Openers that need to know how it closed use the closed callback, which runs last.
+            // The content is already disposed when either of them is called.
             mCallback?.Invoke(null);
+            mClosedCallback?.Invoke(mOutcome);
         }
 
         public bool DisplayTestInfo { get; }
